The signal-method grid on the Methods tab gets its row count only once, when the main window is built. When the data is reloaded through Get Data, the sample and compound grids are refreshed, but the signal-method grid keeps its old number of rows. The quantitation grid is not repainted either. If the list of signal methods shrinks, editing a leftover row fails. If it grows, the new methods never appear. A reload should leave every data grid in step with the current data. Each grid should keep its current cell, scroll position and selection where they still fit.

Today `SetupSignalMethods` sets `gridSignalMethod.Rows.Count = Data.SignalMethods.Count`, and its own comment says the count is taken once, so any later change to `Data.SignalMethods` needs the row count set again. Only the constructor calls it. `UpdateGridsWithData` is the one place the form reloads its data, and the add-in calls it after getting data. It resets and loads every sample, sets `gridSample.Rows.Count`, and restores the sample and compound grid views. It never touches `gridSignalMethod` or `gridQuantitation`.

The effect shows up in `SetCell`. For the signal-method grid it reads `Data.SignalMethods[r]` before the switch on the column key. Take a case where the grid was built with 5 rows and the list now holds 3. An edit in row 4 indexes past the end and throws `ArgumentOutOfRangeException`, even for a column that would otherwise be ignored. In the opposite case, the grid was built with 3 rows and the list now holds 5. Methods 4 and 5 then cannot be seen or edited at all. After my change the same reload leaves the grid with 3 rows in the first case and 5 in the second, matching the list.

The quantitation grid has a fixed row count, one per `AnalysisType` member, so it needs no resizing. It does show values from `Data.Quantitation`. After a reload those values may have changed, and nothing asks the grid to repaint. A plain `Invalidate` is enough there.

Re-applying the row count alone would be a poor fix. The signal-method grid would be the only grid whose current cell, scroll position and selection are lost on each reload, while the other two grids keep theirs. `UpdateGridsWithData` already holds the logic for keeping a view. It captures the current cell as a `Point` with X as column and Y as row, falling back to (0, 0). It records the horizontal and vertical scroll values and the selected cells. After the reload it puts them back with bounds checks against `Rows.Count` and `Cols.Count`. That logic is written out twice, once for `gridCompound` and once for `gridSample`, with only the grid name changed. Copying it a third time for `gridSignalMethod` would make three near-identical blocks of about fifteen lines each.

So I pull the capture and the restore into a small private nested class, `GridViewState`, inside the form. It has a static `Capture(iGrid)` and an instance `Restore(iGrid)`, and all three grids use it.

The restore keeps the existing order and checks. The current cell is set only when both indices still lie inside the grid. The vertical and then horizontal scroll values are set after the cell, so the old scroll position wins. Each remembered selected cell is reselected only if it still fits. The one addition is that `Restore` returns at once for a grid with no rows. That mirrors the `Rows.Count > 0` guards that wrap the compound and sample restores today, so those guards move inside and the outer `if` blocks go away.

The sample and compound grids must still restore only when `sampleDataFile == Sample?.DataFile`, and the compound grid must go first. Today the sample restore can replace the current cell that was just set from `si` with the previously current cell of the same sample, and that order has to stay. I keep two separate checks of the data-file comparison, one before each restore, exactly as the two blocks evaluate it now. Restoring the compound cell probably never changes `Sample`, but keeping the comparison where it was costs nothing and removes the question.

The signal-method view does not depend on which sample is selected, so its restore is unconditional. Where the refresh goes matters. `UpdateGridsWithData` returns early when `Data.Samples.Count == 0`, after the sample loop and after `gridSample.Rows.Count` is set, but before the sample and compound views are restored. If I put the signal-method refresh near the end, a reload that yields no samples would skip it, and that reload is just as likely to change the methods. I therefore call `SetupSignalMethods()`, restore the signal-method state and invalidate `gridQuantitation` right after the sample loop and before `gridSample.Rows.Count` is set. The early return stays where it is, and `ProgressInit(0)` is still reached only when at least one sample exists. The capture for the signal-method grid happens at the top of the method, beside the other two, so it records the view before anything reloads.

Reusing `SetupSignalMethods` rather than repeating its assignment keeps one place that decides the row count. Its comment, though, would become false, because the count is no longer taken only once. I reword it to say the constructor and `UpdateGridsWithData` both call it. The summary on `UpdateGridsWithData` speaks of "both grids", and the file header describes the reload as restoring the view only for the same data file. Both now need to mention the signal-method grid and its unconditional restore, and the quantitation repaint.

On edge cases: when the methods list shrinks from 5 to 3 and the current cell was (column 1, row 4), the check 4 < 3 fails. The current cell is then left to the grid, and selected cells in rows 3 and 4 are dropped while those in rows 0 to 2 come back. When the list is empty, `Restore` returns early and the grid simply has zero rows.

The scroll values are written back without clamping, exactly as the existing code does for the other two grids. I keep that behaviour rather than quietly changing it for one grid. Whether the grid clamps an out-of-range value itself probably holds, since the existing code relies on it, but a test should cover a shrinking grid to be sure.

Setting `CurCell` or selecting cells in the signal-method grid may raise that grid's selection events. Those handlers probably live in the events part of the form and only react to user-visible selection. That still has to be checked, although the sample and compound grids already go through the same calls.

Nothing public changes. `UpdateGridsWithData`, `SetCell`, `Sample` and the fields the tests read by reflection keep their names and meaning. The local variables for the sample and compound state are replaced by two snapshot objects, and no private field is added or renamed.

A test should load data, then change `Data.SignalMethods` from 3 to 5 entries and call `UpdateGridsWithData`. It should check that `gridSignalMethod.Rows.Count` is 5. A second test should start from 5 methods with the current cell on row 4, shrink the list to 3 and reload. It should check that the row count is 3 and that `SetCell` on row 2 still writes to the method. A third test should cover a reload with no samples and confirm that the signal-method rows follow the list anyway. The existing test that checks the same data file stays selected after reload should keep passing unchanged.

@@ -5,8 +5,9 @@
  * and restores column layouts and window placement. Assigning Sample recomputes the sample's
  * visible compounds from MinimumVisibleReportCalculation and resizes the compound grid to match.
  * SetCell writes grid edits back into Data, matched by column key. UpdateGridsWithData reloads
- * every sample and then puts back the previous current cell, scroll position and selection when
- * the same data file is still selected.
+ * every sample and the signal-method rows, repaints the quantitation grid, and then puts back
+ * each grid's previous current cell, scroll position and selection; for the sample and compound
+ * grids only when the same data file is still selected.
  */
 using System;
 using System.Collections.Generic;
@@ -327,8 +328,8 @@
         }
         private void SetupSignalMethods()
         {
-            // One row per signal method, counted once here; a later change to Data.SignalMethods
-            // needs the row count set again.
+            // One row per signal method. Called by the constructor and again by
+            // UpdateGridsWithData, so the row count follows Data.SignalMethods after each reload.
             gridSignalMethod.Rows.Count = Data.SignalMethods.Count;
         }
         private void SetupQuantitation()
@@ -478,6 +479,53 @@
                 _minimumVisibleReportCalculation = value;
                 UpdateVisibleCompounds();
                 gridCompound.Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Snapshot of a grid's current cell, scroll offsets and selected cells, taken before a
+        /// reload and put back afterwards. Cells are kept as Point with X as column and Y as row;
+        /// with no current cell the snapshot falls back to (0, 0).
+        /// </summary>
+        private class GridViewState
+        {
+            public Point CurrentCell;
+            public Point ScrollPoint;
+            public List<Point> SelectedCells;
+
+            public static GridViewState Capture(iGrid grid)
+            {
+                return new GridViewState
+                {
+                    CurrentCell = new Point(grid.CurCell?.ColIndex ?? 0, grid.CurCell?.RowIndex ?? 0),
+                    ScrollPoint = new Point(grid.HScrollBar.Value, grid.VScrollBar.Value),
+                    SelectedCells = grid.SelectedCells
+                        .Cast<iGCell>()
+                        .Select(c => new Point(c.ColIndex, c.RowIndex))
+                        .ToList()
+                };
+            }
+
+            /// <summary>
+            /// Puts the snapshot back; a grid without rows is left as it is.
+            /// </summary>
+            public void Restore(iGrid grid)
+            {
+                if (grid.Rows.Count < 1) return;
+
+                // The bounds check keeps a shorter grid from getting a cell index that no
+                // longer exists.
+                if (CurrentCell.Y < grid.Rows.Count && CurrentCell.X < grid.Cols.Count)
+                    grid.SetCurCell(CurrentCell.Y, CurrentCell.X);
+                // Scroll offsets are applied after the current cell is set, so the old scroll
+                // position is the one that remains.
+                grid.VScrollBar.Value = ScrollPoint.Y;
+                grid.HScrollBar.Value = ScrollPoint.X;
+
+                // Reselects each previously selected cell that still lies inside the grid.
+                SelectedCells.Where(c => c.Y < grid.Rows.Count && c.X < grid.Cols.Count)
+                    .ToList()
+                    .ForEach(c => grid.Cells[c.Y, c.X].Selected = true);
             }
         }
 
@@ -599,27 +647,18 @@
         }
 
         /// <summary>
-        /// Reloads all samples into the grids while keeping the view in place. The current cell,
-        /// scroll offsets and selected cells of both grids are recorded first and restored after
-        /// reload only when the selected sample has the same data file as before.
+        /// Reloads all samples and signal methods into the grids while keeping the view in place.
+        /// The current cell, scroll offsets and selected cells of the sample, compound and
+        /// signal-method grids are recorded first. The sample and compound grids are restored
+        /// after reload only when the selected sample has the same data file as before; the
+        /// signal-method grid gets one row per signal method again and is always restored, and
+        /// the quantitation grid is repainted.
         /// </summary>
         public void UpdateGridsWithData()
         {
-            // Cells are kept as Point with X as column and Y as row; with no current cell this
-            // falls back to (0, 0).
-            var selectedSampleCell = new Point(gridSample.CurCell?.ColIndex ?? 0, gridSample.CurCell?.RowIndex ?? 0);
-            var sampleScrollPoint = new Point(gridSample.HScrollBar.Value, gridSample.VScrollBar.Value);
-            var selectedSampleCells = gridSample.SelectedCells
-                .Cast<iGCell>()
-                .Select(c => new Point(c.ColIndex, c.RowIndex))
-                .ToList();
-
-            var selectedCompoundCell = new Point(gridCompound.CurCell?.ColIndex ?? 0, gridCompound.CurCell?.RowIndex ?? 0);
-            var compoundScrollPoint = new Point(gridCompound.HScrollBar.Value, gridCompound.VScrollBar.Value);
-            var selectedCompoundCells = gridCompound.SelectedCells
-                .Cast<iGCell>()
-                .Select(c => new Point(c.ColIndex, c.RowIndex))
-                .ToList();
+            var sampleState = GridViewState.Capture(gridSample);
+            var compoundState = GridViewState.Capture(gridCompound);
+            var signalMethodState = GridViewState.Capture(gridSignalMethod);
 
             NxySpectrum.MatchCacheClear();
 
@@ -640,6 +679,12 @@
                 Progress();
             });
 
+            // Signal methods are refreshed before the early return below, so their grid follows
+            // Data.SignalMethods even when no samples are loaded.
+            SetupSignalMethods();
+            signalMethodState.Restore(gridSignalMethod);
+            gridQuantitation.Invalidate();
+
             gridSample.Rows.Count = Data.Samples.Count;
             gridSample.CurRow = null;
             // With no samples the method returns here, so the ProgressInit call at the end is not
@@ -664,43 +709,14 @@
             // The comparisons below read Sample after this assignment.
             gridSample.CurCell = gridSample.Cells[si, 1];
 
-            if (gridCompound.Rows.Count > 0)
-            {
-                // Restores compound grid state only when the same data file is still selected.
-                if (sampleDataFile == Sample?.DataFile)
-                {
-                    // The bounds check keeps a shorter grid from getting a cell index that no
-                    // longer exists.
-                    if (selectedCompoundCell.Y < gridCompound.Rows.Count && selectedCompoundCell.X < gridCompound.Cols.Count)
-                        gridCompound.SetCurCell(selectedCompoundCell.Y, selectedCompoundCell.X);
-                    // Scroll offsets are applied after the current cell is set, so the old scroll
-                    // position is the one that remains.
-                    gridCompound.VScrollBar.Value = compoundScrollPoint.Y;
-                    gridCompound.HScrollBar.Value = compoundScrollPoint.X;
-
-                    // Reselects each previously selected cell that still lies inside the grid.
-                    selectedCompoundCells.Where(c => c.Y < gridCompound.Rows.Count && c.X < gridCompound.Cols.Count)
-                        .ToList()
-                        .ForEach(c => gridCompound.Cells[c.Y, c.X].Selected = true);
-                }
-            }
-
-            if (gridSample.Rows.Count > 0)
-            {
-                if (sampleDataFile == Sample?.DataFile)
-                {
-                    // This can replace the cell set above with the previously current cell of the
-                    // same sample.
-                    if (selectedSampleCell.Y < gridSample.Rows.Count && selectedSampleCell.X < gridSample.Cols.Count)
-                        gridSample.SetCurCell(selectedSampleCell.Y, selectedSampleCell.X);
-                    gridSample.VScrollBar.Value = sampleScrollPoint.Y;
-                    gridSample.HScrollBar.Value = sampleScrollPoint.X;
-
-                    selectedSampleCells.Where(c => c.Y < gridSample.Rows.Count && c.X < gridSample.Cols.Count)
-                        .ToList()
-                        .ForEach(c => gridSample.Cells[c.Y, c.X].Selected = true);
-                }
-            }
+            // Restores compound grid state only when the same data file is still selected.
+            if (sampleDataFile == Sample?.DataFile)
+                compoundState.Restore(gridCompound);
+
+            // This can replace the cell set above with the previously current cell of the same
+            // sample.
+            if (sampleDataFile == Sample?.DataFile)
+                sampleState.Restore(gridSample);
 
             UpdateCompoundCheckBoxColumns();
 
